When the analytics server answers a post with an error status, the caller is told InternalServerError with an empty response, whatever the server really said. A 404, a 403 and a dead connection all look the same, so the error the caller logs from the result gives no clue to the cause. Rejected posts should give back the server's own status code and reply text. Callers should also be able to tell a status the server sent from the InternalServerError used when no usable reply arrived. Posting must still never throw because of a failed request.

PostAnalyticsEvent has one good path and one bad one. If GetResponse returns, the body is read and paired with response.StatusCode. If anything throws, the single catch logs e.Message and returns a result built from HttpStatusCode.InternalServerError alone, so its Response is the empty default. The comment above GetResponse already admits the consequence: HttpWebRequest throws WebException for error statuses, so a reply with a perfectly readable status ends up reported as something else.

This matters because of what the caller does with the result. ECommerceAdobeAnalytics compares HttpStatusCode with OK, and it also writes result.ToString() into an error message. ToString prefers the body and falls back to the enum name, so today every failed post probably leaves the same word there, InternalServerError. Someone reading that entry may look for a server fault when the real cause is a wrong address or a refused request.

The missing data is already at hand. A WebException raised for an error status carries the reply in its Response property, with both status and stream. So I don't need to change how the request is sent. I add a catch for WebException ahead of the general one, log exactly as the general catch does, and build the result from the exception. The general catch stays as it is for everything else, such as a malformed url.

Not every WebException should be read this way. A name that doesn't resolve or a refused connection has no reply at all, and some other failures might carry a partly processed one. The caller treats OK as success, so a failure must not slip through with a status that looks good. I therefore use the reply only when Status is WebExceptionStatus.ProtocolError and Response really is an HttpWebResponse. Anything else keeps InternalServerError and an empty response, as now.

That leaves an ambiguity. Once real codes come through, a genuine 500 with an empty body and a connection that never opened would both give InternalServerError and an empty Response. I add a boolean property to the result, StatusFromServer, which is true when the code came from the server's reply and false when it is the substitute. I considered a different code for the no-reply case, but that would change what existing callers receive for no good reason. A nullable status would break the comparison with OK in spirit and the property's type in fact.

I set the property with an object initializer instead of adding a constructor parameter. The constructor's signature stays untouched, so any code that builds a result itself keeps compiling, and its flag is simply false until it says otherwise. The interface needs no change either, since PostAnalyticsEvent still takes the same two strings and returns the same type.

The delicate part is reading the error body. That happens inside a catch block, and an exception thrown there is not picked up by the sibling catch, so a connection dropped halfway through an error page would escape PostAnalyticsEvent. Today such request failures are turned into a result. So the read gets its own try in the helper. If it fails, I write a debug line and still return the status, which has already arrived, with an empty response. One cost remains: a rejected post now takes as long as its reply body takes to read.

Reading the stream to a string is now needed twice, so I move it into a small private ReadBody method used by both paths. The successful path keeps its order: read, write the debug line, return. If the body of a successful reply can't be read, the exception goes to one of the two catches as before, and the result is still InternalServerError. The flag is false there, which is right, because that code isn't the one the server sent.

Take a server that answers 404 with the body "unknown path". Under the present lines the result has HttpStatusCode InternalServerError and Response "", and ToString gives "InternalServerError". Under the new lines it has NotFound and "unknown path", ToString gives "unknown path", and StatusFromServer is true. With an empty 404 body, ToString gives "NotFound". For a refused connection, the result is InternalServerError and "" both before and after, with the flag false.

So the visible difference for the existing caller is limited to rejected posts: its check against OK still fails, and the text it logs becomes the server's reply or the real status name. A long error page would make that entry long, which I accept, because the reply is exactly what helps to find the cause. The status itself isn't lost when a body is present, since e.Message is still logged for the same failure and normally includes the code. I also correct the comments that describe the old behaviour, including the one in ToString that equates a failed post with an empty body.

A test can run against a local HttpListener. It should pin down a 404 with a body, a 500 with an empty body, a 200 and a port where nobody listens, checking status, Response and the flag each time. The 500 and the closed port are the pair worth having side by side, because only the flag separates them. A further case where the listener announces a longer body than it sends should show that no exception escapes and that the failure never comes back as OK.

@@ -1,8 +1,10 @@
 /*
  * Sends one analytics hit as an HTTP POST and wraps the outcome in AdobeAnalyticsPostResult.
  * PostAnalyticsEvent writes the form-encoded body, reads the whole response body and pairs it with
- * the status code. Any exception along the way is logged and becomes a result carrying
- * InternalServerError and an empty response. The Logger field is filled by MEF import and must be
+ * the status code. A reply with an error status is logged and handed back with its own status code
+ * and body. Any other exception along the way is logged and becomes a result carrying
+ * InternalServerError and an empty response; StatusFromServer tells the two cases apart.
+ * The Logger field is filled by MEF import and must be
  * set before the method is called.
  */
 using ZaldeVio.Framework.Configuration;
@@ -27,6 +29,12 @@
         /// </summary>
         public string Response { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether the HTTP Status Code was sent by the server. It is false when the
+        /// code only stands in for a reply that never arrived or could not be used.
+        /// </summary>
+        public bool StatusFromServer { get; set; }
+
         public AdobeAnalyticsPostResult(HttpStatusCode httpStatusCode, string response = "")
         {
             HttpStatusCode = httpStatusCode;
@@ -38,7 +46,7 @@
         /// </summary>
         public override string ToString()
         {
-            // Prefers the response body; when it is empty or whitespace, as after a failed post,
+            // Prefers the response body; when it is empty or whitespace, as when no reply arrived,
             // falls back to the enum name, for example "InternalServerError".
             return string.IsNullOrWhiteSpace(this.Response) ? this.HttpStatusCode.ToString() : this.Response;
         }
@@ -75,18 +83,19 @@
                 }
 
                 // HttpWebRequest throws WebException for error statuses, so non-success replies
-                // reach the catch below and are reported as InternalServerError rather than their
-                // real code.
+                // reach the WebException catch below, which takes their status and body from the
+                // exception.
                 var response = (HttpWebResponse)httpWReq.GetResponse();
                 
-                var responseBody = "";
-                using (var reader = new StreamReader(response.GetResponseStream()))
-                {
-                    responseBody = reader.ReadToEnd();
-                }
+                var responseBody = ReadBody(response);
                 Logger.WriteDebug("ECommerceAdobeAnalytics: [Response] " + responseBody);
                 
-                return new AdobeAnalyticsPostResult(response.StatusCode, responseBody);
+                return new AdobeAnalyticsPostResult(response.StatusCode, responseBody) { StatusFromServer = true };
+            }
+            catch (WebException e)
+            {
+                Logger.Write(LogMessageId.AdobeAnalyticsError, url + strPost, e.Message);
+                return CreateFailureResult(e);
             }
             catch (Exception e)
             {
@@ -94,5 +103,42 @@
                 return new AdobeAnalyticsPostResult(HttpStatusCode.InternalServerError);
             }
         }
+
+        /// <summary>
+        /// Builds the result of a failed request, using the server's reply when there is one.
+        /// </summary>
+        private AdobeAnalyticsPostResult CreateFailureResult(WebException exception)
+        {
+            // Only ProtocolError means that the server answered with an error status. Any other
+            // failure has no reply, or none whose status can be relied on.
+            var errorResponse = exception.Response as HttpWebResponse;
+            if (exception.Status != WebExceptionStatus.ProtocolError || errorResponse == null)
+            {
+                return new AdobeAnalyticsPostResult(HttpStatusCode.InternalServerError);
+            }
+
+            var statusCode = errorResponse.StatusCode;
+            var responseBody = "";
+            try
+            {
+                responseBody = ReadBody(errorResponse);
+                Logger.WriteDebug("ECommerceAdobeAnalytics: [Response] " + responseBody);
+            }
+            catch (Exception e)
+            {
+                // The status has already arrived, so it is still reported without the body.
+                Logger.WriteDebug("ECommerceAdobeAnalytics: [Response] could not be read: " + e.Message);
+            }
+
+            return new AdobeAnalyticsPostResult(statusCode, responseBody) { StatusFromServer = true };
+        }
+
+        private static string ReadBody(HttpWebResponse response)
+        {
+            using (var reader = new StreamReader(response.GetResponseStream()))
+            {
+                return reader.ReadToEnd();
+            }
+        }
     }
 }
